The UI manager has no notion of which open form is in front. Reopening a form that is already open calls OnOpen again, but the form stays behind anything opened after it. There is also no way to close the topmost form, for example from a back key, or to close every open form at once. Open forms are updated in whatever order the dictionary yields. Open forms should be kept in opening order, and reopening one should bring it to the front. Callers should be able to ask for the front form, close it, or close everything, top first.

Today UIManager keeps open forms in m_UIForm, a Dictionary keyed by asset name. Nothing records the order in which they were opened. New instances come from CreateUIForm, which parents the instantiated prefab to uiRoot with SetParent. That appends the transform as the root's last child, so a freshly opened form ends up drawn in front of the earlier ones. That is the only ordering there is, and it lives in the hierarchy rather than in the manager.

The first gap is reopening. When OpenUIForm finds the name already in m_UIForm, it calls OnOpen on the same instance and returns. The transform is never touched. Take "MainForm" opened, then "BagForm", then OpenUIForm("MainForm") again. Today MainForm gets its second OnOpen, but BagForm is still the root's last child and keeps covering it. A caller who reopens a form almost certainly wants to see it, so the current behaviour looks like a no-op on screen.

The second gap is the lack of any stack operations. A back key, or a scene change that should tear down the UI, has to know the names of the open forms. The only way to list them is the private dictionary, which tests already reach through reflection. Even then its enumeration order is not guaranteed to follow opening order once entries have been removed and re-added, because freed slots are reused. So "close the one in front" cannot be answered from the dictionary at all.

The third, smaller point is Update. It walks a copy of m_UIForm.Values, so the per-frame order of OnUpdate is the dictionary's order. With an explicit opening order available, updating bottom to top is the natural, deterministic choice.

My plan is to keep a List<string> of open names, bottom to top, next to m_UIForm and always in step with it. A name joins the end in InternalOpenUIForm, only after m_UIForm.Add succeeds. If Add throws ArgumentException for a duplicate name arriving through LoadAssetCallbacks, the order list is left untouched and the two collections cannot drift apart. CloseUIForm removes the name from the list at the same point it removes it from the dictionary. Closed forms still wait in m_RecycleQueue exactly as before.

I choose names rather than IUIForm references for the order list for three reasons. The dictionary is already keyed by name. The public surface speaks in names. And after a close and quick reopen, the name maps to the new instance while the old one waits for OnRecycle. Keeping references would risk pointing at the instance in the recycle queue.

Bringing a form to the front needs both the list and the hierarchy to change. A private helper moves the name to the end of the list and calls SetAsLastSibling on the form's transform. IUIForm does not expose a transform. But CreateUIForm returns the result of GetOrAddComponent<UIForm>(), so the instance is a Unity Component. Casting with as Component and checking for null covers that without widening the interface. For a form that is somehow not a component, only the list order changes. OpenUIForm calls the helper before the repeated OnOpen, so OnOpen already runs with the form in front.

A new form needs no SetAsLastSibling call, because SetParent in CreateUIForm has already made it the last child. Appending the name to the list is enough to match.

For callers I add three public members. GetTopUIFormName returns the last name in the list, or null when nothing is open. CloseTopUIForm closes that form through CloseUIForm and does nothing when no form is open. CloseAllUIForms closes from the top down. Closing goes through CloseUIForm every time, so OnClose, queueing for OnRecycle and removal from both collections stay in one place.

The tricky part of CloseAllUIForms is that a form's OnClose may itself close or open forms. A loop that keeps reading the current top until the list is empty could spin forever if some OnClose opens a form. So I walk a reversed copy of the list taken at the start. CloseUIForm already returns quietly for a name that is no longer open, so a form closed by another's OnClose is simply skipped. A form opened during the sweep stays open, which seems the least surprising result.

Update now walks a copy of the order list and looks each name up with TryGetValue before calling OnUpdate. Iterating a copy keeps the old guarantee that a form may close itself or open another in its OnUpdate. There is one behavioural difference, and I mean it. A form closed by an earlier form's OnUpdate in the same loop no longer receives an OnUpdate after its OnClose. Previously the values copy still held it and it was updated while sitting in the recycle queue. I update the comment there to say so, along with the class header and the field comment, so they describe the order list.

Some cases stay as they are and should stay visible. If a name is closed and reopened inside the same Update loop, the copied list still holds the name and the lookup finds the new instance, which then gets its OnUpdate. A form opened during the loop is not updated until the next frame, as before. A null from CreateUIForm still fails at uiForm.OnInit. I do not touch that path, and the order list is not affected because the failure happens before Add. The sibling order also only matters for forms that are direct children of uiRoot. Anything parented there through SetUIRootParent is not tracked and may end up after the forms.

Take the example again with the new lines. After opening MainForm and BagForm, the list is [MainForm, BagForm] and GetTopUIFormName gives "BagForm". OpenUIForm("MainForm") makes it [BagForm, MainForm], calls SetAsLastSibling on MainForm's transform and then OnOpen. GetTopUIFormName now gives "MainForm", and CloseTopUIForm closes MainForm, leaving [BagForm]. With [MainForm, BagForm, ShopForm] open, CloseAllUIForms calls OnClose on ShopForm, then BagForm, then MainForm. All three are queued for OnRecycle in that order at the next Update.

Tests should pin down several things. Reopening moves a form to the end of the order and to the last sibling index. Closing removes the name from the order as well as from m_UIForm. CloseTopUIForm on an empty manager does nothing. CloseAllUIForms closes in reverse opening order and leaves both collections empty. A form whose OnClose opens another form does not make CloseAllUIForms loop. The existing reflection read of m_UIForm keeps working, since that field and its type are unchanged.

@@ -3,6 +3,8 @@
  * under a shared root on first open. Closing runs OnClose at once but defers OnRecycle to the next
  * Update through a queue. SetRoot should run before any form opens, because CreateUIForm parents
  * new instances to uiRoot.
+ * Open forms are also kept in opening order, bottom to top. Reopening an open form brings it to the
+ * front, and the form in front can be asked for or closed, or all forms closed from the top down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +14,24 @@
 
     /// <summary>
     /// Holds only open forms; a closed form is removed from here at once and waits in
-    /// m_RecycleQueue until the next Update.
+    /// m_RecycleQueue until the next Update. m_OpenOrder holds the same names in opening order.
     /// </summary>
     private readonly Dictionary<string,IUIForm> m_UIForm;
 
     private Transform uiRoot; 
     private readonly LinkedList<IUIForm> m_RecycleQueue;
 
+    /// <summary>
+    /// Names of the open forms from bottom to top; the last entry is the form in front.
+    /// Kept in step with m_UIForm: a name is added after m_UIForm.Add and removed with m_UIForm.Remove.
+    /// </summary>
+    private readonly List<string> m_OpenOrder;
+
     public UIManager()
     {
         m_UIForm = new Dictionary<string, IUIForm>();
         m_RecycleQueue = new LinkedList<IUIForm>();
+        m_OpenOrder = new List<string>();
         
     }
 
@@ -34,8 +43,9 @@
     public void Update(float elapseSeconds, float realElapseSeconds)
     {
         // Draining the recycle queue first means forms closed since the last frame get OnRecycle
-        // before the live forms update, and get no OnUpdate. The live forms are updated from a
-        // copy, so a form may close itself or open another in its OnUpdate.
+        // before the live forms update, and get no OnUpdate. The live forms are updated bottom to
+        // top from a copy of the opening order, so a form may close itself or open another in its
+        // OnUpdate. A form closed earlier in the same loop is skipped rather than updated.
         while (m_RecycleQueue.Count > 0)
         {
             var uiForm = m_RecycleQueue.First.Value;
@@ -43,9 +53,13 @@
             uiForm.OnRecycle();
         }
 
-        foreach (var uiForm in new List<IUIForm>(m_UIForm.Values))
+        foreach (var uiFormAssetName in new List<string>(m_OpenOrder))
         {
-            uiForm.OnUpdate(Time.deltaTime, Time.unscaledDeltaTime);
+            IUIForm uiForm;
+            if (m_UIForm.TryGetValue(uiFormAssetName, out uiForm))
+            {
+                uiForm.OnUpdate(Time.deltaTime, Time.unscaledDeltaTime);
+            }
         }
     }
 
@@ -57,7 +71,8 @@
         if (m_UIForm.ContainsKey(uiFormAssetName))
         {
             // An already-open name gets OnOpen again on the same instance, without OnInit and
-            // without a new copy.
+            // without a new copy. It is brought to the front first, so OnOpen runs with the form on top.
+            BringToFront(uiFormAssetName);
             m_UIForm[uiFormAssetName].OnOpen(userData);
             return;
         }
@@ -77,6 +92,7 @@
         // Removing the key now means opening the same name again before the next Update builds a
         // new instance, while the old one still waits for OnRecycle.
         m_UIForm.Remove(uiFormAssetName);
+        m_OpenOrder.Remove(uiFormAssetName);
     }
 
     public void LoadAssetCallbacks(string assetName, object asset,object userData)
@@ -90,8 +106,24 @@
         uiForm.OnInit(uiFormAssetName,userData);
         uiForm.OnOpen(userData);
         // Added after OnInit and OnOpen. Dictionary.Add throws ArgumentException for a name that
-        // is already open, and only OpenUIForm checks for that first.
+        // is already open, and only OpenUIForm checks for that first. The name joins the top of the
+        // opening order only once Add succeeds; SetParent in CreateUIForm has already made the new
+        // instance the root's last child, so the hierarchy matches without further work.
         m_UIForm.Add(uiFormAssetName,uiForm);
+        m_OpenOrder.Add(uiFormAssetName);
+    }
+
+    private void BringToFront(string uiFormAssetName)
+    {
+        m_OpenOrder.Remove(uiFormAssetName);
+        m_OpenOrder.Add(uiFormAssetName);
+
+        // IUIForm has no transform, but forms made by CreateUIForm are components.
+        var component = m_UIForm[uiFormAssetName] as Component;
+        if (component != null)
+        {
+            component.transform.SetAsLastSibling();
+        }
     }
 
     public IUIForm CreateUIForm(object uiFormInstance,object userData)
@@ -127,6 +159,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the asset name of the form in front, or null when no form is open.
+    /// </summary>
+    public string GetTopUIFormName()
+    {
+        return m_OpenOrder.Count > 0 ? m_OpenOrder[m_OpenOrder.Count - 1] : null;
+    }
+
+    public void CloseTopUIForm(object userData = null)
+    {
+        var topName = GetTopUIFormName();
+        if (topName == null)
+        {
+            return;
+        }
+
+        CloseUIForm(topName, userData);
+    }
+
+    public void CloseAllUIForms(object userData = null)
+    {
+        // Closes from the top down over a copy taken now. A form closed by another's OnClose is
+        // skipped by CloseUIForm, and a form opened during the sweep stays open.
+        var names = new List<string>(m_OpenOrder);
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            CloseUIForm(names[i], userData);
+        }
+    }
+
     public void SetUIRootParent(Transform trans)
     {
         trans.parent = uiRoot;
